Looking up a vector object by name in a layer only works when the object's stored name is already all upper case. Both the by-name object lookup and the position lookup upper-case the name they are given, but compare it against the stored name exactly as stored. An object named "Pump1" is therefore never found, whatever spelling the caller uses. Name lookups should ignore case on both sides.

`GetObject(string aName)` and `GetObjectOrder(string aName)` both begin by turning the requested name into upper case with `aName.ToUpper()` and keeping it in `name`. The comment says only that this converts the name to upper case. The loop then checks `((LVVectorObject)List[count]).Name == name`, which is an ordinal, case-sensitive string equality, and the stored name is never upper-cased. The normalisation is one-sided. A match can only happen when the object's `Name` is entirely upper case. Any object whose name was stored in mixed or lower case cannot be found, even when the caller passes the exact stored spelling. Whether `LVVectorObject` upper-cases names when they are assigned still has to be checked. Nothing in this class relies on that, and the layer is filled through `Add` with objects built directly from XML nodes, so mixed-case names are probably possible.

Take an object named "Pump1". `GetObject("Pump1")` sets `name` to "PUMP1", compares "Pump1" == "PUMP1", gets false, and returns null. `GetObjectOrder("Pump1")` returns -1 for the same reason. Once the stored name is upper-cased before the comparison, both lookups succeed: `GetObject` returns the object and `GetObjectOrder` returns its index, which is 0 if it is the first entry. An object whose stored name is "PUMP1" is found both before and after the change, so existing matches stay as they are.

I considered dropping the `ToUpper` call and using a case-insensitive `String.Compare`. Upper-casing the stored name with the same `ToUpper()` already used on the argument keeps the file's style, keeps the "Convert name to upper case" comment true, and guarantees both sides go through the same culture rules. I also considered making one method delegate to the other. I am leaving that alone so that the scope stays limited to the comparison.

There is one edge case to handle. The present code tolerates an object whose `Name` is null, because `null == name` is simply false. Calling `ToUpper()` on a null stored name would throw, so the new check tests `Name != null` first, and such objects are still skipped rather than crashing the lookup. A null `aName` argument already throws from `aName.ToUpper()`, and I am not changing that. Inside each loop I read the cast element into a local once, so the cast is not repeated for the comparison and the return. In `GetObject` that local is returned, which is the same object as before. The comments on the name checks need rewording to say that case is ignored on the stored side too.

A test should add a mixed-case-named object to a layer and assert three things: `GetObject` finds it with the stored spelling and with an all-lower spelling; `GetObjectOrder` returns its index; and an object with a null name sitting earlier in the list neither matches nor throws.

@@ -184,11 +184,13 @@
 			// Run thru list
 			for (int count = 0; count < List.Count; count++)
 			{
-				// Check name
-				if (((LVVectorObject)List[count]).Name == name)
+				// Check name, upper-casing the stored name too so that
+				// the comparison ignores case on both sides
+				LVVectorObject vectorObject = (LVVectorObject)List[count];
+				if (vectorObject.Name != null && vectorObject.Name.ToUpper() == name)
 				{
 					// Return object
-					return (LVVectorObject)List[count];
+					return vectorObject;
 				}
 			}
 
@@ -207,8 +209,10 @@
 			// Run thru list
 			for (int count = 0; count < List.Count; count++)
 			{
-				// Check name
-				if (((LVVectorObject)List[count]).Name == name)
+				// Check name, upper-casing the stored name too so that
+				// the comparison ignores case on both sides
+				LVVectorObject vectorObject = (LVVectorObject)List[count];
+				if (vectorObject.Name != null && vectorObject.Name.ToUpper() == name)
 				{
 					// Return position
 					return count;
